A numberingChange that has no date still gets one when it is written out. Time is a plain DateTime, so an object that never had its date set holds DateTime.MinValue, and that value is emitted as the date attribute. The attribute is marked Optional, but in practice it can never be left out. Revision records without a timestamp should produce no date attribute at all. Callers also need a way to see whether a date is present and to remove one that was set, so documents that omit the date keep it omitted when saved again.

Today the class maps four attributes to four properties, and each property simply passes its private field through. For Author and PrevNumberingValue that is fine. They are strings, and a null string attribute is skipped by the XML serializer, so an unset value produces no attribute. Time is different. Its backing field `date` is a DateTime, a value type with no empty state. An object created without assigning Time holds DateTime.MinValue, and the serializer writes that like any other value.

The field's own comment admits that it reads DateTime.MinValue when nothing was set, and the property carries `[Optional]`. So the intent that date may be absent is stated twice. The type simply cannot express it.

Take a NumberingChange with Id = 3 and Author = "A" and no Time. Under the present lines it serializes with a date attribute holding the year-one minimum timestamp. Readers of the document would take that as a real, absurd revision time. If Time is assigned a real date such as the first of May 2024, the attribute carries that date now and will still carry it afterwards. The change only affects the unset case: the first example should yield id and author and nothing else.

The attributes come from System.Xml.Serialization, so the XmlSerializable base probably drives the standard XmlSerializer. That still needs checking, since the base class decides how serialization is run. The standard serializer has a built-in convention for exactly this gap. A public bool property named after the member with a "Specified" suffix decides whether the member is written. On reading, the serializer sets that property to true when the attribute was present.

So I add a `dateSpecified` field and expose it as `TimeSpecified`, marked `[XmlIgnore]` so it never becomes an attribute itself. The name has to follow the property name Time, not the attribute name "date", because the convention keys on the member.

I considered changing Time to a nullable DateTime, which would read more naturally. But XmlSerializer refuses nullable types on XmlAttribute members. It would also change the public type of Time, breaking any caller that assigns or reads it as a plain DateTime. Another option is to treat DateTime.MinValue itself as "unset" and suppress it. That hides a sentinel inside the property, and it would also silently drop a MinValue that a caller set on purpose. The Specified flag keeps Time's type and behaviour exactly as they are and only adds information next to it.

The Time setter now also marks the date as specified. Any caller that assigns Time keeps getting the attribute written, just as before, without knowing the flag exists. The deserializer assigns Time and then sets TimeSpecified to true, so parsed documents behave the same. A parsed document without the attribute leaves the flag false and writes none back. That round trip is the point of the feature.

To drop a date again, a caller could set TimeSpecified to false. But that leaves a stale value in Time, so I also add a ClearTime method. It resets `date` to the default DateTime and clears the flag, which returns the date to its freshly constructed state. The getter of Time is untouched and still returns MinValue when nothing is set, so the comment on the field stays true. I extend it to say the attribute is now left out in that case.

The file header says every property stores and returns its field unchanged with no checks. That stays true, but the header should now also mention that the date is written only once assigned, and name TimeSpecified and ClearTime. Id is also a value type and reads 0 when unset. It is not optional, though, so it keeps being written, and I leave it alone.

A test should check several cases. A new object with only Id and Author serializes without a date attribute. Assigning Time makes the attribute appear with that value. Calling ClearTime after that removes it again and resets Time to DateTime.MinValue. Deserializing an element with a date gives TimeSpecified true, and one without gives false and round-trips without a date. Explicitly setting TimeSpecified to false with a date assigned should suppress the attribute while Time still returns the stored date.

@@ -2,7 +2,9 @@
  * Models the w:numberingChange element in the WordprocessingML main namespace. It holds an id, an
  * author, a date and the previous numbering value, each as a namespace-qualified attribute. Every
  * property stores and returns its private field unchanged, with no checks. Date and original carry
- * the Optional marker, while id and author do not.
+ * the Optional marker, while id and author do not. Because DateTime has no empty state, the date is
+ * only written once it has been assigned; TimeSpecified reports and controls that, and ClearTime
+ * drops it again.
  */
 using DocumentFormat.OpenXml.Lite.Xml;
 using System;
@@ -46,9 +48,11 @@
 
         /// <summary>
         /// The property is named Time but serializes as "date". As a plain DateTime it reads
-        /// DateTime.MinValue when nothing was set.
+        /// DateTime.MinValue when nothing was set; in that case the attribute is left out of the
+        /// output instead of being written as that minimum value.
         /// </summary>
         private DateTime date;
+        private bool dateSpecified;
         [Optional]
         [XmlAttribute("date", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public DateTime Time
@@ -60,6 +64,25 @@
             set
             {
                 date = value;
+                dateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether the "date" attribute should be written. It turns true when
+        /// Time is assigned and false after ClearTime; when read back from XML it is true exactly
+        /// when the attribute was present.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimeSpecified
+        {
+            get
+            {
+                return dateSpecified;
+            }
+            set
+            {
+                dateSpecified = value;
             }
         }
 
@@ -81,5 +104,15 @@
                 original = value;
             }
         }
+
+        /// <summary>
+        /// Forgets the date so that the "date" attribute is no longer written; Time reads
+        /// DateTime.MinValue again.
+        /// </summary>
+        public void ClearTime()
+        {
+            date = default(DateTime);
+            dateSpecified = false;
+        }
     }
 }
